The run tests stop at the game over screen. They check that its three buttons appear, but nobody ever clicks one of them. The in-game menu's Restart, Main Menu and Upgrade are covered. The same buttons on the screen after a time-out, or after the car is destroyed, are not.

Lane changes are also only half covered. The road-edge rule (the car stays and no sound plays) is tested for phone taps at the left edge only. It is not tested for the arrow keys or for the right edge.

Please cover both. A run ended either way should restart as a genuinely fresh run, and the edge rule should hold for every input on both sides.

Today the first test drives a seeded run until `HudTime: 0` shows, watches the car slow down, then waits five seconds. It checks that the scene is `TitleScreen` and that `MainMenuButton`, `RestartButton` and `UpgradeButton` are there. That is the last thing it does. The obstacle test ends the same way: after "Car destroyed" it waits three seconds and only asks whether a `RestartButton` object exists.

So what follows a finished run is never tested. A restart that carried over the old clock, the damaged health bar, the car's lane or the distance would pass every test in the file. So would a dead Main Menu or Upgrade button on that screen. These paths are the ones a player takes most often, once per run.

The in-game menu test does click Restart and Upgrade. But that is the pause menu over a live run, reached with `click MenuButton`. The game over screen comes from the run ending on its own, so the two paths can reasonably differ in how they reset state. Checking one does not vouch for the other.

The lane test has a narrower gap. `PhoneTapsMoveTheCarALaneAndNeverOffTheRoad` taps left twice and checks that the second tap leaves the car at -4 with no `ChangeSide` sound. Then it taps right three times and checks the car is at 4 with two one-shots. It never pushes past the right edge. On desktop, the first test only checks that `key LeftArrow` gives -4 and two `key RightArrow` give 4. So the edge rule on the keyboard, and on the right side for any input, rests on nothing.

I want the edge checks to be identical for taps and keys, and to cover both edges. The natural shape is a small helper that takes the left and right inputs as command strings and runs the same sequence. That sequence is: one step left with a sound, a second step left that does nothing and makes no sound, then three steps right with exactly two one-shots, and a fourth right step that stays at 4 silently. The phone test keeps its name and its game setup and calls the helper with "tap left" and "tap right". A new keyboard test calls it with "key LeftArrow" and "key RightArrow" on a host without `--phone`.

I prefer this to an xUnit theory with inline data. The two hosts differ by the `--phone` argument, so a theory would have to pass argument arrays through attributes just to reuse eight assertions. The helper keeps each test a plain `[Fact]`, like the rest of the file.

For the game over screen I need two reusable pieces. The first checks that all three buttons are present; that `foreach` already sits in the first test. Pulling it into a helper lets the first test, the obstacle test and the new test say the same thing the same way.

The second piece waits out a run's clock until the game over screen shows. It steps `wait 0.5`, as the first test's loop does. It stops once the output holds both `scene TitleScreen` and an `object RestartButton at` line. Waiting for the scene alone could return just before the buttons appear. Waiting for the button alone could in principle match the pause menu, though no menu is open at that point. The limit is 400 steps, 200 seconds of game time. That is far more than a 30-second clock plus the slow-down and the five-second gap the first test shows, so a broken time-out fails the assertion rather than running forever. The helper then asserts the scene and the three buttons and returns the look.

The first test keeps its own loop. That loop has to stop at `HudTime: 0` to observe the slowing camera and engine, and the wait-out helper would skip that moment. Only its closing `foreach` becomes a call to the button helper. The assertions are the same three strings, so nothing is loosened.

The new game over test uses `MaxTime=30` with `showTutorial=0`. From the tutorial test, a second run with those prefs reads `HudTime: 28` one second after `Road`, so a run here lasts about half a minute. Before letting the clock run out I press `key LeftArrow` and wait 20 seconds. That leaves the car in the left lane and a distance that has clearly grown; the first test shows distance grows by more than 10 per second even at the start.

After `click RestartButton;wait 3`, the test expects the following:
- The scene is `Testing_torrinia` and the `RestartButton` is gone.
- The clock lies between 25 and 30, a fresh 30 minus at most the three seconds waited.
- The line `text HudLife: 100` is present.
- The car is back at x = 0.
- `HudDistance` is below the value read before the run ended.

Concretely, the old run reads a distance in the hundreds with the car at -4. A correct restart reads a distance of a few dozen or less, with the car at 0. A restart that forgot to reset would show the car at -4 and a distance above the old value, and fail on either check.

The same test then runs the clock out a second time and clicks `MainMenuButton`. It expects an `object PlayButton at`, as the phone part of the menu test does for the pause menu. Clicking `PlayButton` and waiting must bring back `Testing_torrinia` with a fresh clock. A third time-out ends with `UpgradeButton` and expects `object AddTime at`, matching what the pause menu's Upgrade leads to. This covers all three buttons from a time-out, each reached through a full run.

The obstacle test is the other way a run ends. There I replace the lone `RestartButton` check after the destruction with the three-button helper. Then I click Restart and expect `scene Testing_torrinia`, `text HudLife: 100` and the health bar at `cutoff 0.00`. The position string is the one the loop already asserts for every hit. The cutoff follows the loop's own formula, (100 - life) / 100 formatted "0.00", which gives 0.00 for a full bar. A game that restored life but left the bar drawn at 1.00 would now fail.

There are some edge cases. The button helper deliberately does not assert the scene, because the test so far says nothing about which scene a destroyed car shows. Only the time-out helper asserts `TitleScreen`, which the first test already establishes. The keyboard test's right edge might still make a sound where the phone's does not; if so, the shared helper shows it immediately, and that is the point.

The one-shot count after three steps right stays "2 one-shots", as today. The first right step from -4 goes to 0, the second to 4, and the third hits the edge. The extra fourth step is a separate `Do`, so it cannot change that count.

Nothing outside this test class depends on these methods. The phone test keeps its name, and every existing assertion survives, either as it stands or inside a helper that states the same strings.

@@ -71,6 +71,44 @@
 		}
 		Assert.True(done(look));
 		return look;
+	}
+
+	/// <summary>Checks the game over screen offers its three ways on.</summary>
+	static void GameOver(string look)
+	{
+		foreach (string button in new[] { "MainMenuButton", "RestartButton", "UpgradeButton" }) {
+			Assert.Contains("object " + button + " at", look);
+		}
+	}
+
+	/// <summary>Lets the clock of a run run out and waits for the game over screen.</summary>
+	static string RunOut(HostRun game)
+	{
+		string look = Do(game, "wait 0.5");
+		for (int i = 0; i < 400 && !(look.Contains("scene TitleScreen") && look.Contains("object RestartButton at")); i++) {
+			look = Do(game, "wait 0.5");
+		}
+		Assert.Contains("scene TitleScreen", look);
+		GameOver(look);
+		return look;
+	}
+
+	/// <summary>Moves the car a lane each way with the given inputs; at either edge it stays and no sound plays.</summary>
+	static void ChangeLanes(HostRun game, string left, string right)
+	{
+		Do(game, Road);
+		string moved = Do(game, left);
+		Assert.Equal(-4, Car(moved));
+		Assert.Contains("sound ChangeSide", moved);
+		string leftEdge = Do(game, left);
+		Assert.Equal(-4, Car(leftEdge));
+		Assert.DoesNotContain("sound ChangeSide", leftEdge);
+		string across = Do(game, right + ";" + right + ";" + right);
+		Assert.Equal(4, Car(across));
+		Assert.Contains("once (2 one-shots since the last look)", across);
+		string rightEdge = Do(game, right);
+		Assert.Equal(4, Car(rightEdge));
+		Assert.DoesNotContain("sound ChangeSide", rightEdge);
 	}
 
 	[Fact]
@@ -100,9 +138,31 @@
 		Assert.True(Num(slower, "Car_engine volume ") < Num(slowing, "Car_engine volume "));
 		string over = Do(game, "wait 5");
 		Assert.Contains("scene TitleScreen", over);
-		foreach (string button in new[] { "MainMenuButton", "RestartButton", "UpgradeButton" }) {
-			Assert.Contains("object " + button + " at", over);
-		}
+		GameOver(over);
+	}
+
+	[Fact]
+	public void GameOverScreenRestartsAFreshRunOrLeadsToTheMainMenuAndTheUpgrades()
+	{
+		using HostRun game = new HostRun(HostRun.NewPrefs("showTutorial=0", "MaxTime=30"), "--seed", "3");
+		string ran = Do(game, Road + ";key LeftArrow;wait 20");
+		RunOut(game);
+		// A restart is a new run: a full clock and life, the car in the middle lane, the distance from zero.
+		string restarted = Do(game, "click RestartButton;wait 3");
+		Assert.Contains("scene Testing_torrinia", restarted);
+		Assert.DoesNotContain("object RestartButton", restarted);
+		Assert.InRange(Num(restarted, "HudTime: "), 25, 30);
+		Assert.Contains("text HudLife: 100\n", restarted);
+		Assert.Equal(0, Car(restarted));
+		Assert.True(Num(restarted, "HudDistance: ") < Num(ran, "HudDistance: "));
+		// Run out again: the main menu starts another run, and that one leads to the upgrades.
+		RunOut(game);
+		Assert.Contains("object PlayButton at", Do(game, "click MainMenuButton;wait 3"));
+		string played = Do(game, "click PlayButton;wait 1.5");
+		Assert.Contains("scene Testing_torrinia", played);
+		Assert.InRange(Num(played, "HudTime: "), 25, 30);
+		RunOut(game);
+		Assert.Contains("object AddTime at", Do(game, "click UpgradeButton;wait 3"));
 	}
 
 	[Fact]
@@ -192,17 +252,14 @@
 	public void PhoneTapsMoveTheCarALaneAndNeverOffTheRoad()
 	{
 		using HostRun game = new HostRun(HostRun.NewPrefs("showTutorial=0"), "--seed", "3", "--phone");
-		Do(game, Road);
-		string left = Do(game, "tap left");
-		Assert.Equal(-4, Car(left));
-		Assert.Contains("sound ChangeSide", left);
-		// At the edge the car stays and no sound plays.
-		string edge = Do(game, "tap left");
-		Assert.Equal(-4, Car(edge));
-		Assert.DoesNotContain("sound ChangeSide", edge);
-		string right = Do(game, "tap right;tap right;tap right");
-		Assert.Equal(4, Car(right));
-		Assert.Contains("once (2 one-shots since the last look)", right);
+		ChangeLanes(game, "tap left", "tap right");
+	}
+
+	[Fact]
+	public void ArrowKeysMoveTheCarALaneAndNeverOffTheRoad()
+	{
+		using HostRun game = new HostRun(HostRun.NewPrefs("showTutorial=0"), "--seed", "3");
+		ChangeLanes(game, "key LeftArrow", "key RightArrow");
 	}
 
 	[Fact]
@@ -227,7 +284,12 @@
 		}
 		Assert.Equal(0, life);
 		Assert.Contains("Car destroyed", look);
-		Assert.Contains("object RestartButton at", Do(game, "wait 3"));
+		GameOver(Do(game, "wait 3"));
+		// A restart brings the car back whole, the bar clear of damage.
+		string restarted = Do(game, "click RestartButton;wait 3");
+		Assert.Contains("scene Testing_torrinia", restarted);
+		Assert.Contains("text HudLife: 100\n", restarted);
+		Assert.Contains("picture HealthBar at (-3.9, 103.6, -0.1) cutoff 0.00", restarted);
 	}
 
 	[Fact]
